The logging settings dialog cannot be opened when the stored log length is outside what its length box accepts. The box only allows 10 to 1000 lines, and ShowForm copies the stored length into it as is. A length of 5 or 5000 (from an older configuration or a hand-edited value) makes the dialog throw before it appears, so the user cannot reach the dialog that would fix the value. The dialog should always open. It should show the nearest length it can hold, and it should write that value back only when the user presses OK.

ShowForm copies three settings from Constants into the controls and then calls ShowDialog. The path goes into a label and the flag goes into a check box. Neither of those can reject a value. The length goes into the NumericUpDown LOGLength, and that control can reject one. According to the field comment and the comment inside ShowForm, the box is limited to 10..1000. Setting Value outside that range throws rather than clamping, which the existing comment already admits: "a stored length such as 5 fails here before the dialog opens". The exception comes out of ShowForm before ShowDialog runs, so the form never appears.

The code itself documents this failure. The comment treats it as a known limitation, but it is a real defect. The main window keeps one LogForm instance and opens it through ShowForm, so one bad stored length locks the user out of the only place where logging can be configured. The value cannot be corrected through the dialog because the dialog cannot be shown.

The fix belongs at the boundary where the stored value enters the control. I want a small private method that takes the stored length and returns a value the box can hold. Anything below LOGLength.Minimum becomes the minimum, anything above LOGLength.Maximum becomes the maximum, and anything in between passes through unchanged. ShowForm then assigns the result of that method to LOGLength.Value instead of the raw Constants.LOGLength.

I read the bounds from the control's own Minimum and Maximum rather than writing 10 and 1000 a second time. The designer method sets those limits, and that is where someone would change them. If the helper repeated the literals, a later change to the range in the designer would bring the exception back for values between the old and new limits.

The helper's parameter should be decimal, not uint. ShowForm currently assigns Constants.LOGLength straight to a decimal property, so whatever type that member has converts implicitly to decimal. OKbtn_Click assigns a Convert.ToUInt32 result to it, which suggests it is probably a uint. A decimal parameter compiles in either case and matches the type of Minimum, Maximum and Value, so the comparisons need no conversion.

The code suggests two other approaches, and I do not like either. The first is to wrap the assignment in a try/catch and ignore the failure. The control would then keep whatever it held before: the designer's starting 10 on the first showing, or the value from the previous showing after that. Because the form instance is reused, that value could be stale and unrelated to the current setting, and nothing would show that it is wrong. The second is to widen Minimum or Maximum so the stored value fits. That means touching InitializeComponent, which is marked as designer-owned. It would also let the user keep or type lengths the dialog deliberately excludes, and the range would vary from one showing to the next. Clamping keeps the range fixed and shows the closest allowed value.

Clamping interacts with OK and Cancel as follows. With a stored length of 5, the box shows 10. If the user presses Cancel, CancelBtn_Click only calls Close, and closing the window runs neither button handler; either way nothing is copied back, and Constants.LOGLength stays 5. If the user presses OK, OKbtn_Click reads LOGLength.Value and stores 10. That matches the file's own rule that edits take effect only through OK. OK always stores what the dialog showed, so the user can see the value before confirming it.

Here are some values under the current and new lines. Stored 5 now throws from the Value setter and no dialog opens; afterwards the box shows 10. Stored 5000 now throws; afterwards the box shows 1000, and OK stores 1000. Stored 250 shows 250 both now and afterwards. The edges are exact: 10 and 1000 pass through unchanged because the comparisons are strict, 9 becomes 10, and 1001 becomes 1000.

The helper does not snap values to the increment of 10. The Increment property only affects the arrow buttons and does not restrict Value, so a stored 255 is already displayed as 255 today without error. Rounding it to 250 or 260 would change a valid setting just because the dialog was opened, which is not part of this problem.

OKbtn_Click needs no change in logic. Its comment says the control holds a whole number from 10 to 1000 that always fits in an unsigned 32-bit value. That stays true: the clamped value is either a bound or a stored value already inside the bounds. A stored whole number remains whole after clamping, and the user cannot push the box outside its range, because typed text is validated against Minimum and Maximum when Value is read.

Three comments are made false by this change and need updating. The comment inside ShowForm that describes the failure for a stored 5 has to describe the clamping instead. The field comment on LOGLength should say that ShowForm fits stored lengths into the range, since readers look there to learn why the limits matter. The file header says ShowForm copies the current settings into the controls, and it should mention that the length is fitted into the allowed range, because otherwise it suggests a plain copy. The new helper gets a header block in the same Function/Purpose/Parameters/Returns format as every other method in the class.

Nothing visible to callers changes apart from the failure going away. ShowForm keeps its name and signature, the field names read by reflection in the tests stay the same, and OKbtn_Click keeps its name and behaviour. The main window's single shared instance works as before.

For tests, ShowForm itself is awkward because it blocks in ShowDialog. The existing tests already reach private members of LogForm by reflection, so the new helper can be invoked the same way on a fresh form. It should return 10 for 0, 5 and 9, 10 for 10, 250 for 250, 1000 for 1000, and 1000 for 1001 and 5000. A second case should set the LOGLength control to the clamped value, invoke OKbtn_Click, and check that Constants.LOGLength becomes 10. That confirms OK writes the displayed value and the clamp does not leak any fractional or out-of-range number into the setting.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing three logging settings held in Constants: the log file path, whether logging
- * is on, and the log length in lines. ShowForm copies the current settings into the controls and
- * then shows the form modally. The browse button only changes the path shown in the label. OK
+ * is on, and the log length in lines. ShowForm copies the current settings into the controls,
+ * fitting the log length into the range the length box allows, and then shows the form modally.
+ * The browse button only changes the path shown in the label. OK
  * writes all three values back to Constants and closes, while Cancel closes without writing, so
  * edits take effect only through OKbtn_Click.
  */
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.SaveFileDialog SaveFileDialog;
 		/// <summary>
 		/// Limited to 10..1000 in steps of 10, starting at 10, by InitializeComponent.
+		/// ShowForm fits stored lengths outside this range to the nearest bound.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown LOGLength;
 		private Infragistics.Win.Misc.UltraButton OKbtn;
@@ -274,10 +276,26 @@
 		{
 			this.FilenameLbl.Text = Constants.LOGfile;
 			this.SaveChk.Checked = Constants.EnableLOG;
-			// NumericUpDown throws if the value is outside 10..1000, so a stored length such as 5
-			// fails here before the dialog opens.
-			this.LOGLength.Value = Constants.LOGLength;
+			// NumericUpDown throws if the value is outside 10..1000, so the stored length is fitted
+			// into that range first: 5 is shown as 10 and 5000 as 1000. The setting itself changes
+			// only if the user presses OK.
+			this.LOGLength.Value = ToLengthValue(Constants.LOGLength);
 			ShowDialog();
+		}
+
+		//------------------------------------------
+		// Function: 	ToLengthValue
+		// Purpose:		fit a stored log length into the range of LOGLength
+		// Parameters:	length
+		// Returns:     value between LOGLength.Minimum and LOGLength.Maximum
+		//------------------------------------------
+		private decimal ToLengthValue(decimal length)
+		{
+			if(length < this.LOGLength.Minimum)
+				return this.LOGLength.Minimum;
+			if(length > this.LOGLength.Maximum)
+				return this.LOGLength.Maximum;
+			return length;
 		}
 
 		//------------------------------------------
